When a receipt is allocated to several reservations, the first reservation row takes the entire remaining amount, even if it covers only part of the quantity. Later rows then carry quantity with a zero amount, so the links give a misleading amount per reservation.

Callers of AllocationContext should be able to ask for the amount to be split in proportion to quantity by setting ProrateAmount, with rounding precision set through AmountDecimals. The split must add up exactly, and callers need InsertRemainder to record whatever no reservation covers. Callers that do not ask for this must see no change.

AddAllocationRow treats quantity and amount differently. The quantity in link.Jitu comes from Small, given RemainingQty and the reservation's open quantity, hik.KVol - hik.TJitu, so it is probably the lesser of the two. The amount in link.Jitu0 is simply RemainingAmount, whatever share of the quantity the row took. The comment there says so outright: the whole remaining amount goes to this row and RemainingAmount is 0 afterwards.

That is harmless when one reservation covers the full receipt. It goes wrong once a receipt spans several. Take RemainingQty 10 and RemainingAmount 1000 with a reservation that has 4 open. Today the row gets Jitu 4 and Jitu0 1000, leaving 6 and 0. A second reservation with 3 open gets Jitu 3 and Jitu0 0. The last 3 units remain with no amount at all, and anyone reading the links sees one reservation carrying the cost of everything.

With proration on, the first row gets 1000 * 4 / 10 = 400 and leaves 6 and 600. The second gets 600 * 3 / 6 = 300 and leaves 3 and 300. Each row now carries the same amount per unit, and what remains is still consistent with the quantity that remains.

I make this an option and not the new rule. Existing callers probably rely on the first row absorbing the amount, and stored links already follow that convention. A public bool on AllocationContext defaults to false, so code that builds the context as it does now takes the same assignment as before. Turning it on is a decision for the calling code, per allocation run, and no caller does that until it is changed to do so.

Working from the running remainders suits this class better than computing every share from the original totals. RemainingQty and RemainingAmount are already reduced after each row, so the context needs no memory of the starting figures. It also settles rounding: a row that takes all of the remaining quantity simply receives all of the remaining amount, so the last row absorbs any difference. The share has to be worked out before RemainingQty is reduced, and the present order of the statements already allows that.

Rounding needs a precision, and I cannot infer one from these lines, so AmountDecimals goes beside the option, with 0 meaning whole units. Take quantity 3 and amount 1000 over three reservations with 1 open each. The first row gets 333, the second gets half of 667, which is 333.5 and rounds to 334, and the third takes the remaining 333. The sum is 1000. Today the same input gives 1000, 0 and 0. I choose MidpointRounding.AwayFromZero because it is the commercial convention; the default for Math.Round would send halves to the even neighbour.

Rounding up can overshoot when the amount is very small. With 0.6 left and 0.9 of the quantity taken, the raw share is 0.54, which rounds to 1 at zero decimals and would push RemainingAmount below zero. I therefore cap the share at what is left, comparing absolute values so that a negative amount behaves the same way.

A reservation with nothing open is another awkward case. Today such a row gets the whole amount with a quantity of 0. With proration on it gets an amount of 0, and the same holds if more has been booked than reserved and the open quantity is negative. The early returns also keep the division safe: it is reached only when the quantity taken is above zero and below RemainingQty, so the divisor is always positive. If RemainingQty is 0 and the row takes 0, the row counts as taking everything and receives whatever amount is left, as it does now.

Proration creates a need the current behaviour hides. In the first example 3 units and 300 stay in the remainders once the reservations run out, and losing that 300 would be worse than misplacing it. InsertRemainder writes the leftover as a link and sets both remainders to zero. It returns whether it wrote anything, so calling it after a fully covered receipt is harmless. Without proration it does nothing, because adding a link there would alter what such callers store.

The right shape for that link already exists. InsertLink writes a link with REID 0, meaning it is not tied to any reservation row, but it always takes act.UnitPrice and act.OriginalUnitPrice. I move its body into a private method that receives the two figures, and InsertLink passes exactly those two values, so its result does not change. Using AllocatePiece for the leftover would not fit: it wants a source row, and a zero or negative amount makes it write no link, which would drop leftover quantity that has no value.

The caller stays responsible for calling InsertRemainder after the last reservation. AddAllocationRow handles one reservation at a time and cannot know whether another follows, so triggering it from there would be a guess. It still has to be checked that the link table accepts an Insert straight after AddAllocationRow has run, since that method prepares the table with a fresh row of its own.

Tests should pin the default first: quantity 10, amount 1000 and 4 open must still give 4 and 1000, and InsertRemainder must return false. With the option on, the same receipt with reservations of 4 and 3 should give amounts of 400 and 300, then a REID 0 link of 3 and 300 with both remainders at zero. The three-way split of 1000 should give 333, 334 and 333. A reservation with nothing open should take no amount, and the 0.6 case should never leave a negative RemainingAmount.

@@ -600,6 +600,16 @@
             public AlneNix.LnkATable LinkTable;
             public decimal RemainingAmount;
             public decimal RemainingQty;
+            /// <summary>
+            /// When true, AddAllocationRow gives each reservation a share of RemainingAmount in
+            /// proportion to the quantity it takes. When false, the first reservation takes all
+            /// of it.
+            /// </summary>
+            public bool ProrateAmount;
+            /// <summary>
+            /// Decimal places a prorated share is rounded to. 0 rounds to whole units.
+            /// </summary>
+            public int AmountDecimals;
             public AlneNix.RHikTable Query;
             internal void CheckOtherOrders(string sOrder, int sEda, int orderType) 
             {
@@ -618,6 +628,10 @@
                 }
             }
             internal void InsertLink(AlneNix.RActTable act) 
+            {
+                this.InsertUnreservedLink(act, act.UnitPrice, act.OriginalUnitPrice);
+            }
+            private void InsertUnreservedLink(AlneNix.RActTable act, decimal qty, decimal amount) 
             {
                 AlneNix.ActLinkRecord link = default(AlneNix.ActLinkRecord);
                 // REID 0 marks a link that is not tied to any reservation row.
@@ -627,9 +641,27 @@
                 link.SEda = act.SlipNumber;
                 link.Bun = act.Portion;
                 link.Hokan = act.Hokan;
-                link.Jitu = act.UnitPrice;
-                link.Jitu0 = act.OriginalUnitPrice;
+                link.Jitu = qty;
+                link.Jitu0 = amount;
                 this.LinkTable.Insert(link);
+            }
+            /// <summary>
+            /// Writes what the reservations did not cover as one link with REID 0. Call it after
+            /// the last reservation. Returns true if a link was written.
+            /// </summary>
+            internal bool InsertRemainder() 
+            {
+                // Without ProrateAmount the leftover quantity is not recorded here.
+                if (!this.ProrateAmount) {
+                    return false;
+                }
+                if (this.RemainingQty == 0m && this.RemainingAmount == 0m) {
+                    return false;
+                }
+                this.InsertUnreservedLink(this.Order, this.RemainingQty, this.RemainingAmount);
+                this.RemainingQty = 0m;
+                this.RemainingAmount = 0m;
+                return true;
             }
             internal void AllocatePiece(AlneNix.DataRowEditor source, string fromPs, decimal qty, decimal amount, int reid) 
             {
@@ -658,6 +690,25 @@
                     this.RemainingQty -= link.Jitu;
                 }
             }
+            private decimal ShareOfAmount(decimal taken) 
+            {
+                // A row that takes all of the remaining quantity also takes all of the remaining
+                // amount, so rounding differences end up in the last row.
+                if (!this.ProrateAmount || taken >= this.RemainingQty) {
+                    return this.RemainingAmount;
+                }
+                // A reservation with nothing open carries no amount.
+                if (taken <= 0m) {
+                    return 0m;
+                }
+                // Here 0 < taken < RemainingQty, so the divisor is never 0.
+                decimal share = Math.Round(this.RemainingAmount * taken / this.RemainingQty, this.AmountDecimals, MidpointRounding.AwayFromZero);
+                // Rounding up a very small amount must not take more than is left.
+                if (Math.Abs(share) > Math.Abs(this.RemainingAmount)) {
+                    return this.RemainingAmount;
+                }
+                return share;
+            }
             internal void AddAllocationRow(AlneNix.RHikRecord hik) 
             {
                 // The table is emptied and given one fresh row before the reservation's columns
@@ -676,9 +727,10 @@
                 link.Hokan = this.Order.Hokan;
                 // The open quantity on the reservation is KVol - TJitu.
                 link.Jitu = Form.UiMessages.Small(this.RemainingQty, hik.KVol - hik.TJitu);
-                // The whole remaining amount goes to this row, so RemainingAmount is 0 after the
-                // next lines.
-                link.Jitu0 = this.RemainingAmount;
+                // Without ProrateAmount the whole remaining amount goes to this row, so
+                // RemainingAmount is 0 after the next lines. With it, the row takes only its
+                // share, which must be worked out before RemainingQty is reduced.
+                link.Jitu0 = this.ShareOfAmount(link.Jitu);
                 this.RemainingQty -= link.Jitu;
                 this.RemainingAmount -= link.Jitu0;
                 this.LinkTable.Put(link);
